A single malformed value in the downloaded defines file can abort the whole parse. If "live_server_type" names no known server type, if the same ad placement or tip category appears twice, or if "ads", an "adlist", "tips" or a "tiplist" is not an array, an exception ends the parse. Every later section is then skipped, Initialized stays false and the caller is told nothing new was downloaded. Bad ads and tips are also dropped without a word.

The bad piece should be reported in the log and skipped, and the rest of the file should still load.

Download parses the response inside a try whose only other part is a finally that clears m_downloadActive. Any exception thrown in the success branch leaves that branch early. It then leaves the request delegate, which probably hands it to whatever runs the callback. The three assignments at the end of the branch, newOnlineDefinesDownloaded, m_Initialized and s_lastETag, never run. Nor does anything after the throwing line, such as the tips section or "rate_me_address". The code already knows a single section should not take everything down: individual ads and tips are each wrapped in their own try. But several other shapes of bad data still throw.

The first is live_server_type. Enum.Parse throws ArgumentException for a string that names no member of Backend.LiveServerType, and the comment there says as much. The second is the ads section. The value is cast with "as object[]", so a non-array gives null and the foreach throws. An entry that is not an object makes adEntries null, and the ContainsKey call then throws. An "adlist" that is not an array fails in the inner foreach. A placement listed twice makes m_Ads.Add throw, which the existing comment admits. parseTipsJSON has the same four weaknesses with "tips", its entries, "tiplist" and duplicate categories.

Take an example file whose ads list two entries with placement "home". Today the second m_Ads.Add throws ArgumentException. The network URIs, timeouts, Android data and Facebook definitions parsed before it are already live, but tips and the rate address are not. Initialized stays false, and the callback gets false. With the change, the first "home" list is kept and the duplicate is logged as an error. Parsing then carries on, and the callback gets true. A second example is live_server_type set to a string that is no member name. Today that aborts the whole parse at its first step. With the change it logs the bad value and keeps the previous server type, which is Undefined on a first load, and the server addresses and everything after them still load.

I report these with Debug.LogError, since that is how the file already reports missing definitions. For ads and tips that fail to construct, I turn the silent "Skip it" into a Debug.LogWarning that names the placement or category and gives the exception message. The entry is still dropped as before, but a missing "image" or "priority" is now traceable.

I considered putting a catch-all around the whole success branch instead. That would stop the exception from escaping, but the parse would still end at the first bad value. That is exactly the loss I want to avoid, so each fragile spot gets its own check. The catch around Enum.Parse covers ArgumentException only. A numeric string parses without throwing even if no member has that value, and I leave that behaviour alone. A null value would still fail in ToString, which is outside this task.

For a duplicate key I keep the first list and skip the later one, because "first wins" is simplest to reason about and only needs a ContainsKey check before Add. When "ads" is not an array, the dictionary has already been cleared and I substitute an empty array. The result is that no ads are loaded, and GetAds returns null for every placement, which callers must already handle. When "tips" is not an array, parseTipsJSON logs and returns, leaving m_Interstitials empty after Download's Clear. GetTips then probably falls back to the bundled default tips on its next call, because it reloads them whenever the dictionary is empty. The precache loop simply has nothing to queue.

The comments that describe the throwing behaviour must change too. These are the Enum.Parse note, the Dictionary.Add note in the ads block and the summary of parseTipsJSON, which says Add throws on a repeated category. parseTipsJSON also serves the bundled file in GetTips, so the same logging and skipping apply there. For well-formed input, nothing changes in the results, the order or the callback value.

Tests should pin down several cases. A file with a repeated placement should finish with Initialized true and keep the first list. An unknown live_server_type should keep the prior type while still setting the addresses. An "ads" or "tips" value that is a string should leave no ads, or an empty tip dictionary. An "adlist" that is a number should skip only that placement. A tip without "priority" should be dropped while its siblings remain.

@@ -1034,9 +1034,13 @@
 					var json = reader.Deserialize<Dictionary<string, object>> ();
 					if (json.ContainsKey ("live_server_type"))
 					{
-						// The value must name a member of Backend.LiveServerType, or Enum.Parse
-						// throws and the rest of the parse is abandoned.
-						s_liveServerType = (Backend.LiveServerType)Enum.Parse (typeof(Backend.LiveServerType), json ["live_server_type"].ToString ());
+						// A value that names no member of Backend.LiveServerType is reported and
+						// the previous server type is kept, so the rest of the file still loads.
+						try {
+							s_liveServerType = (Backend.LiveServerType)Enum.Parse (typeof(Backend.LiveServerType), json ["live_server_type"].ToString ());
+						} catch (ArgumentException) {
+							Debug.LogError ("OnlineDefines \"live_server_type\" value \"" + json ["live_server_type"] + "\" is not a known server type; keeping " + s_liveServerType + ".");
+						}
 					}
 					else
 					{
@@ -1131,14 +1135,28 @@
 					{
 						m_Ads.Clear ();
 						object[] adsObj = json ["ads"] as object[];
+						if (adsObj == null)
+						{
+							Debug.LogError ("OnlineDefines \"ads\" definition is not an array; no ads are loaded.");
+							adsObj = new object[0];
+						}
 						foreach (var o in adsObj)
 						{
 							Dictionary<string, object> adEntries = o as Dictionary<string, object>;
+							if (adEntries == null)
+							{
+								Debug.LogError ("OnlineDefines \"ads\" contains an entry that is not an object; skipping it.");
+							}
 							// An entry without both "placement" and "adlist" is ignored.
-							if (adEntries.ContainsKey ("placement") && adEntries.ContainsKey ("adlist"))
+							else if (adEntries.ContainsKey ("placement") && adEntries.ContainsKey ("adlist"))
 							{
 								string placement = adEntries ["placement"].ToString ();
 								object[] adlist = adEntries ["adlist"] as object[];
+								if (adlist == null)
+								{
+									Debug.LogError ("OnlineDefines ads placement \"" + placement + "\" has an \"adlist\" that is not an array; skipping it.");
+									continue;
+								}
 								List<BannerAdDesc> ads = new List<BannerAdDesc>();
 								foreach (var i in adlist)
 								{
@@ -1148,14 +1166,19 @@
 										Dictionary<string, object> adEntry = i as Dictionary<string, object>;
 										BannerAdDesc ad = new BannerAdDesc (adEntry);
 										ads.Add (ad);
-									} catch (System.Exception) {
-										//	Skip it.
+									} catch (System.Exception e) {
+										Debug.LogWarning ("OnlineDefines dropped an ad in placement \"" + placement + "\": " + e.Message);
 									}
 								}
-								// Dictionary.Add throws if the same placement appears twice in the
-								// file; the finally still clears the busy flag, but Initialized is
-								// not set.
-								m_Ads.Add (placement, ads);
+								// A placement that appears more than once keeps its first list.
+								if (m_Ads.ContainsKey (placement))
+								{
+									Debug.LogError ("OnlineDefines \"ads\" lists placement \"" + placement + "\" more than once; keeping the first.");
+								}
+								else
+								{
+									m_Ads.Add (placement, ads);
+								}
 							}
 							else
 							{
@@ -1220,20 +1243,35 @@
 	}
 
 	/// <summary>
-	/// Adds one list per valid category to m_Interstitials; the caller clears the dictionary first,
-	/// because Add throws on a category that already exists.
+	/// Adds one list per valid category to m_Interstitials; the caller clears the dictionary first.
+	/// Malformed entries and repeated categories are reported and skipped, and a "tips" value that
+	/// is not an array adds nothing.
 	/// </summary>
 	static void parseTipsJSON(Dictionary<string,object> json)
 	{
 		var tipObj = json["tips"] as object[];
+		if (tipObj == null)
+		{
+			Debug.LogError("OnlineDefines \"tips\" definition is not an array; no tips are loaded from it.");
+			return;
+		}
 		foreach (var o in tipObj)
 		{
 			var tipEntries = o as Dictionary<string,object>;
+			if (tipEntries == null)
+			{
+				Debug.LogError("OnlineDefines \"tips\" contains an entry that is not an object; skipping it.");
+			}
 			// Entries missing "category" or "tiplist" are ignored.
-			if (tipEntries.ContainsKey("category") && tipEntries.ContainsKey("tiplist"))
+			else if (tipEntries.ContainsKey("category") && tipEntries.ContainsKey("tiplist"))
 			{
 				string category = tipEntries["category"].ToString();
 				var tiplist = tipEntries["tiplist"] as object[];
+				if (tiplist == null)
+				{
+					Debug.LogError("OnlineDefines tips category \"" + category + "\" has a \"tiplist\" that is not an array; skipping it.");
+					continue;
+				}
 				List<InterstitialDesc> tips = new List<InterstitialDesc>();
 				foreach (var i in tiplist)
 				{
@@ -1243,11 +1281,19 @@
 						var tipEntry = i as Dictionary<string,object>;
 						InterstitialDesc tip = new InterstitialDesc(tipEntry);
 						tips.Add(tip);
-					} catch (System.Exception) {
-						//	Skip it.
+					} catch (System.Exception e) {
+						Debug.LogWarning("OnlineDefines dropped a tip in category \"" + category + "\": " + e.Message);
 					}
 				}
-				m_Interstitials.Add(category, tips);
+				// A category that appears more than once keeps its first list.
+				if (m_Interstitials.ContainsKey(category))
+				{
+					Debug.LogError("OnlineDefines \"tips\" lists category \"" + category + "\" more than once; keeping the first.");
+				}
+				else
+				{
+					m_Interstitials.Add(category, tips);
+				}
 			}
 			else
 			{
